The temporary table for withheld taxes declares a maximum size for each of its text columns, but those sizes exist only inside private field declarations. Code that fills the table cannot find out beforehand that a text is too long, or which column it is too long for.

We want that code to be able to ask whether a text fits a given column. A text that is too long should get a "no" and a trace warning with the column, its declared size and the actual length, but not the text. Asking about a column that is not a text column should also get a "no" and a warning. The table layout must stay as it is.

The class describes a temporary table, and each text column hands its size to a TableAdapterField as a bare number: 100 for Computador, 60 for CardCode, 200 for Account, 500 for LineMemo, 300 for BPLName, and 60 for the other code columns and for Canceled. Those numbers go straight into private fields. Nothing in the declarations keeps them in a form that other code could compare a value against.

That makes an oversized text hard to diagnose. Suppose a row carries a CardCode of 61 characters. Under the present lines the declaration says 60 and that is all; no code here compares the two or reports anything. What happens afterwards depends on the database and the layer that writes the row, and it is probably either a refusal or a shortened value. With twelve text columns in one table, a general complaint about length would leave someone measuring each value by hand.

The class that declares the sizes is the right place to answer the question, because it is the only one that knows them. I want a static check, TextFits, that takes a column name and a text and returns a bool. Static suits it because the answer depends only on the declaration, so a caller need not construct a table object just to ask.

The main risk is having two lists of sizes that drift apart. If the check carried its own 60s and 200s beside the ones in the field declarations, a later widening of Account could update one and miss the other, and the warning would then be wrong, which is worse than having none. So I give the sizes names, in the way iDecimalPrecion and iDecimalScale already do for the money columns, and use the same constants in both the fields and the lookup. The values stay 100, 60, 200, 500 and 300, so every TableAdapterField receives the same arguments as before and the layout does not move.

Reading the size back from the TableAdapterField objects would avoid the lookup altogether, and I considered it. They are instance fields, though, so it would need a table object, and it would rest on what that library type exposes, which would have to be checked first. A small dictionary keyed by the FieldsName strings needs neither. A switch over the names is not possible, since they are static readonly strings and not constants.

For reporting I use Trace.TraceWarning from the standard library. It needs no new dependency and lets the host application decide where the output goes. Those calls are compiled in only when the TRACE symbol is defined, so a build without it loses the message. That is one reason the method also returns a result: a caller can still act on false without any listener attached. The warning gives the column, the length and the declared size, but not the text, because LineMemo or Account contents do not belong in a log and the length is enough to explain the problem.

Worked through, a CardCode of 61 characters gives false, with the warning "ImpostoRetido.CardCode: text of 61 characters exceeds the declared size of 60." A LineMemo of exactly 500 characters gives true and writes nothing, because the comparison accepts a length equal to the size. The same 61 characters offered for Account also give true, since that column takes 200.

Two other inputs need a decision. A null text has no length to exceed anything, so it counts as fitting; whether a column should accept null is a separate question that this check does not try to settle. A name with no declared text size, such as RefDate or a misspelled one, should not slip through as a quiet yes, because the caller would believe a check had taken place. It gets false and its own warning saying that it is not a text column. A null column name is a plain programming error, and the dictionary lookup already throws for it.

I leave Debit, Credit and Saldo out. They are limited by precision and scale, which is a different rule involving rounding, and fifteen digits before the decimal point leave plenty of room for amounts. Text is where ordinary data can realistically pass the limit, with 60 characters for a code or 300 for BPLName. I also keep the constructor free of tracing: at that point there is no row, so all it could report is a fixed layout, repeated for every object created.

Nothing changes for existing code. The table name, the false passed to the base constructor and the column names all stay the same. CashFlow has a Boolean column that is also called ImpostoRetido, but it takes that name from its own FieldsName, so it is unaffected. The code that fills this table has to call the check before it benefits, and that can follow wherever rows are written. The comment at the top of the file should mention the check, since it sums up what the class offers.

A test should pin both sides of the boundary for each distinct size: 60 and 61 for CardCode, 100 and 101 for Computador, 200 and 201 for Account, 300 and 301 for BPLName, 500 and 501 for LineMemo. It should go through all twelve text columns once, so that one missing from the lookup shows up as an unexpected false. With a listener attached it should confirm that an oversized text produces one warning containing the column and both numbers but not the text, that a fitting or null text produces none, and that RefDate gives false with the other message.

@@ -3,10 +3,13 @@
  * columns. Each column is a private TableAdapterField named from the nested FieldsName struct.
  * Every field passes null where HistoricoPadrao passes a description, then sets either a string
  * size or a DbType. The three money columns Debit, Credit and Saldo also share one precision and
- * scale pair. The class declares no properties for these fields.
+ * scale pair. The class declares no properties for these fields. TextFits checks a text against
+ * the declared size of its column and traces a warning when the text is too long.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace GaldeZa.DI.TabelasTemporarias
 {
@@ -19,7 +22,35 @@
         private const int iDecimalPrecion = 21;
         private const int iDecimalScale = 6;
 
-        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, 100);
+        /// <summary>
+        /// Sizes of the text columns, shared by the field declarations and by TextFits.
+        /// </summary>
+        private const int iCodeSize = 60;
+        private const int iComputadorSize = 100;
+        private const int iAccountSize = 200;
+        private const int iBPLNameSize = 300;
+        private const int iLineMemoSize = 500;
+
+        /// <summary>
+        /// Every text column must be listed here, otherwise TextFits reports it as not being one.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_TextSizes = new Dictionary<string, int>
+        {
+            { FieldsName.Computador, iComputadorSize },
+            { FieldsName.CardCode, iCodeSize },
+            { FieldsName.Account, iAccountSize },
+            { FieldsName.LineMemo, iLineMemoSize },
+            { FieldsName.Project, iCodeSize },
+            { FieldsName.BPLName, iBPLNameSize },
+            { FieldsName.ProfitCode, iCodeSize },
+            { FieldsName.OcrCode2, iCodeSize },
+            { FieldsName.OcrCode3, iCodeSize },
+            { FieldsName.OcrCode4, iCodeSize },
+            { FieldsName.OcrCode5, iCodeSize },
+            { FieldsName.Canceled, iCodeSize }
+        };
+
+        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, iComputadorSize);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, null, DbType.Int32);
         private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, null, DbType.Int32);
         /// <summary>
@@ -31,9 +62,9 @@
         /// String sizes vary by column: 60 for codes such as CardCode and Project, 200 for Account,
         /// 300 for BPLName and 500 for LineMemo.
         /// </summary>
-        private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, null, 60);
-        private TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, null, 200);
-        private TableAdapterField m_LineMemo = new TableAdapterField(FieldsName.LineMemo, null, 500);
+        private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, null, iCodeSize);
+        private TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, null, iAccountSize);
+        private TableAdapterField m_LineMemo = new TableAdapterField(FieldsName.LineMemo, null, iLineMemoSize);
         /// <summary>
         /// RefDate, TaxDate, DueDate and MthDate are the four DateTime columns.
         /// </summary>
@@ -41,26 +72,26 @@
         private TableAdapterField m_Debit = new TableAdapterField(FieldsName.Debit, null, DbType.Decimal, iDecimalPrecion, iDecimalScale);
         private TableAdapterField m_Credit = new TableAdapterField(FieldsName.Credit, null, DbType.Decimal, iDecimalPrecion, iDecimalScale);
         private TableAdapterField m_Saldo = new TableAdapterField(FieldsName.Saldo, null, DbType.Decimal, iDecimalPrecion, iDecimalScale);
-        private TableAdapterField m_Project = new TableAdapterField(FieldsName.Project, null, 60);
+        private TableAdapterField m_Project = new TableAdapterField(FieldsName.Project, null, iCodeSize);
         private TableAdapterField m_TaxDate = new TableAdapterField(FieldsName.TaxDate, null, DbType.DateTime);
         private TableAdapterField m_DueDate = new TableAdapterField(FieldsName.DueDate, null, DbType.DateTime);
         private TableAdapterField m_MthDate = new TableAdapterField(FieldsName.MthDate, null, DbType.DateTime);
         private TableAdapterField m_BPLId = new TableAdapterField(FieldsName.BPLId, null, DbType.Int32);
-        private TableAdapterField m_BPLName = new TableAdapterField(FieldsName.BPLName, null, 300);
+        private TableAdapterField m_BPLName = new TableAdapterField(FieldsName.BPLName, null, iBPLNameSize);
         /// <summary>
         /// The field is named m_TranLineId, but its column name comes from FieldsName.TransLineId,
         /// whose text is "TransLineId".
         /// </summary>
         private TableAdapterField m_TranLineId = new TableAdapterField(FieldsName.TransLineId, null, DbType.Int32);
-        private TableAdapterField m_ProfitCode = new TableAdapterField(FieldsName.ProfitCode, null, 60);
-        private TableAdapterField m_OcrCode2 = new TableAdapterField(FieldsName.OcrCode2, null, 60);
-        private TableAdapterField m_OcrCode3 = new TableAdapterField(FieldsName.OcrCode3, null, 60);
-        private TableAdapterField m_OcrCode4 = new TableAdapterField(FieldsName.OcrCode4, null, 60);
-        private TableAdapterField m_OcrCode5 = new TableAdapterField(FieldsName.OcrCode5, null, 60);
+        private TableAdapterField m_ProfitCode = new TableAdapterField(FieldsName.ProfitCode, null, iCodeSize);
+        private TableAdapterField m_OcrCode2 = new TableAdapterField(FieldsName.OcrCode2, null, iCodeSize);
+        private TableAdapterField m_OcrCode3 = new TableAdapterField(FieldsName.OcrCode3, null, iCodeSize);
+        private TableAdapterField m_OcrCode4 = new TableAdapterField(FieldsName.OcrCode4, null, iCodeSize);
+        private TableAdapterField m_OcrCode5 = new TableAdapterField(FieldsName.OcrCode5, null, iCodeSize);
         /// <summary>
         /// Canceled is declared as a 60-character string, not as a Boolean like Sel.
         /// </summary>
-        private TableAdapterField m_Canceled = new TableAdapterField(FieldsName.Canceled, null, 60);
+        private TableAdapterField m_Canceled = new TableAdapterField(FieldsName.Canceled, null, iCodeSize);
         private TableAdapterField m_TaxTypeId = new TableAdapterField(FieldsName.TaxTypeId, null, DbType.Int32);
 
         /// <summary>
@@ -69,6 +100,28 @@
         /// </summary>
         public ImpostoRetido() : base("ImpostoRetido", false)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a text fits the size declared for its column; null always fits. A refusal
+        /// is traced as a warning with the column and the lengths, never with the text itself.
+        /// </summary>
+        public static bool TextFits(string fieldName, string value)
+        {
+            int size;
+            if (!s_TextSizes.TryGetValue(fieldName, out size))
+            {
+                Trace.TraceWarning("ImpostoRetido.{0}: not a text column, no size to check.", fieldName);
+                return false;
+            }
+
+            if (value == null || value.Length <= size)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("ImpostoRetido.{0}: text of {1} characters exceeds the declared size of {2}.", fieldName, value.Length, size);
+            return false;
         }
 
         /// <summary>
